When saving an uploaded image's database row fails, the survey has already been told that the image is ready, then gets an error for it as well, and the resized files stay on the device with no record. An image should be announced only once it is stored, and a failed upload should leave no output files behind. A stored image must survive a subscriber that fails.

On an acceptable size the method calls OnImageReady first and only then InsertImage, all within one try. If the insert throws, the catch raises Error with the exception's message, so subscribers hear success and then failure for the same image. The survey fragment takes the question id, image id and file path from the ready event, so it probably goes on to show an image that has no row. The same catch does nothing about the outputs: the size rejection deletes the resized file and its thumbnail, while an exception leaves whatever has been written at those paths.

Storing the row before raising the event settles the first half. I could keep the order and withdraw the image afterwards, but there is only a ready event and an error string, and the string does not say which image it concerns. The order has a consequence I accept: a ready handler now runs with the row already present. That looks like what a handler would want, though it still has to be checked that none of them relies on the row being absent.

For the second half, the catch cannot simply delete both files every time. A ready handler may throw inside the same try, after the row is in, and deleting then would leave a row pointing at nothing. So I record whether the insert returned, and clean up only when it did not. This alters one more outcome: today a throwing handler prevents the insert, whereas afterwards the row and files stay and Error is still raised with the handler's message. The image itself is sound at that point, so keeping it is right.

Take an insert that throws "disk full" for an image within the limit. Under the present lines subscribers get ImageReady, then Error with "disk full", and both output files remain without a row. Under the new lines they get only Error with "disk full", and both files are gone. If the resizer throws after writing the main file but before the thumbnail, the main file is left behind today and is removed afterwards; the absent thumbnail has to be tolerated. An oversized image keeps its present path, with the warning first and the deletions after it.

The cleanup runs inside a catch of an async void method, where a second exception would have no caller to land on and could bring the app down. File.Delete accepts a missing file but throws for a missing directory or a locked file, so the cleanup ignores IO and access failures, and the first error is the one reported. I delete before raising Error, so a throwing error handler cannot skip it. Tests should pin down that a failing insert gives exactly one Error, no ImageReady and no outputs, that a partial resize leaves nothing, and that a throwing ready handler leaves the row and both files in place.

@@ -2,7 +2,7 @@
  * Turns a picked or captured image into an upload-ready file and a database record. A subclass
  * calls InitSettings first, which loads size limits from the server's settings.
  * ResizeAndRenderUploadedImage then resizes the image on a worker task and checks the result
- * against the byte limit. It then either raises ImageReady and stores a row, or raises Error and
+ * against the byte limit. It then either stores a row and raises ImageReady, or raises Error and
  * deletes the outputs. ImageUploadData is the payload handed to ImageReady subscribers.
  */
 namespace CoreLibrary.MediaUpload
@@ -124,6 +124,7 @@
             string imageId = GetNewImageId();
             string targetFilePath = _pathProvider.GetImageUploadPath(projectId, imageId);
             string thumbTargetFilePath = _pathProvider.GetImageUploadThumbPath(projectId, imageId);
+            bool isStored = false;
 
             try
             {
@@ -133,11 +134,12 @@
 
                 if (IsImageFileSizeAcceptable(targetFilePath))
                 {
-                    // Subscribers get ImageReady before the database row is inserted; if the
-                    // insert throws, the catch below still reports an Error after that event.
-                    OnImageReady(new ImageUploadData(questionId, loopContext, imageId, targetFilePath));
+                    // The database row is inserted before ImageReady is raised, so subscribers
+                    // never hear of an image whose insert failed.
                     new ImageUploadDataManager(_pathProvider).InsertImage(projectId, imageId, respondentId, questionId,
                         loopContext, _isTestMode);
+                    isStored = true;
+                    OnImageReady(new ImageUploadData(questionId, loopContext, imageId, targetFilePath));
                 }
                 else
                 {
@@ -150,6 +152,14 @@
             }
             catch (Exception ex)
             {
+                // Once the row exists the files belong to it, so they are kept even if an
+                // ImageReady subscriber throws.
+                if (!isStored)
+                {
+                    TryDeleteOutputFile(targetFilePath);
+                    TryDeleteOutputFile(thumbTargetFilePath);
+                }
+
                 OnError(ex.Message);
             }
             finally
@@ -163,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Used while another error is being handled, so a failed delete is ignored and the
+        /// first error stays the one that is reported.
+        /// </summary>
+        private static void TryDeleteOutputFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnError(string errorMessage)
         {
             Error?.Invoke(errorMessage);
